The Analytics macros repeat themselves in several places. The click and impression counters are two copies of the same increment logic. The button report builds its three parameters and sends its event name in more than one spot, with the per-event limit buried inside the method. The push-notification call repeats the same build-and-send sequence for Android and iOS. Each copy is a place where a later fix can be applied to one side and missed on the other. The file should be simplified so each piece of logic lives once. Every event name, parameter name, count and gating rule must stay exactly as today.

The class is a thin facade over the Omniata component. Tracking calls are gated by the `enabled` flag that `StaticInit` reads from config. Button clicks and impressions are counted in two dictionaries whether or not analytics is on. `TrackButtonsAnalytics` reports those counts and clears them. The behaviour is fine, but the shape has grown by copy and paste, and that is what I want to fold together.

The clearest duplication is `AddButtonClick` and `AddButtonImpression`. They are the same ten lines with `buttonsClicks` swapped for `buttonsImpressions`. Each does a TryGetValue, increments the local, writes it back through the indexer, and otherwise adds the name with 1. I will move that into one private helper that takes the dictionary and the name. The two public methods become one-line calls into it. Their names and signatures stay, because the tests call `AddButtonImpression(button)` and `AddButtonClick("Play")` directly. Inside the helper I write `counts[name] = value + 1`, which is the same as incrementing the local first. The remark about replacing the element for value types still applies, so it moves along with the code.

The comment on `AddButtonClick` says counting ignores the enabled flag and that the first click stores 1. Both statements remain true of the helper. I keep that comment on the public method.

`TrackButtonsAnalytics` has three smaller problems. The Omniata limit of 10 pairs per event is a local const. It is only ever used as `omniataMaxParamsPerEvent / 3`, and the 3 is a bare number that silently has to match the three `parameters.Add` calls below it. The event name "ButtonsAnalytics" is written twice, once for a full event and once for the remainder. The three Add calls each rebuild the suffix as `cont+1`. I will lift the limit to class level next to a named count of parameters per button, and derive the number of buttons per event from those two. The event name gets its own const. The three Add calls go into a small helper that takes the dictionary, the suffix, the button name and the two counts. The loop then reads as: look up clicks, bump the counter, add the button, flush when full.

With integer division, 10 / 3 is still 3, so `buttonsPerEvent` is 3 as before. The header comment's arithmetic still holds: 7 buttons give events of 3, 3 and 1 buttons, with suffixes restarting at 1. I move `cont ++` ahead of the Add calls and pass `cont` as the suffix instead of `cont+1` with the increment afterwards. The first button in each event still gets suffix 1, the third gets 3, and the flush check `cont == buttonsPerEvent` still fires after the third button.

The impression count was read as `buttonsImpressions[thisButton.Key]` while iterating that same dictionary. That is just `thisButton.Value`, so I use the pair's value and drop the second lookup. `clicks` was declared outside the loop and reset to 0 on every pass. I declare it inside the loop instead. TryGetValue sets its out parameter to 0 on a miss anyway, so the existing comment about never-clicked buttons stays accurate.

One example covers both versions. Say the impressions hold Play with 2 and Shop with 1, and the clicks hold Play with 1 and Settings with 4. Today one event goes out with ButtonName1=Play, ButtonClicks1=1, ButtonImpressions1=2, ButtonName2=Shop, ButtonClicks2=0, ButtonImpressions2=1. Settings is dropped because it has no impression, and then both dictionaries are cleared. The new loop walks the same dictionary in the same order and produces exactly the same keys and values. The Add calls run in the same name, clicks, impressions order.

A second example checks the flush: four impressed buttons A, B, C, D with no clicks. Before, the counter reached 3 after C, so one event went out with suffixes 1 to 3 and then one event with D as suffix 1. After, the counter becomes 3 when C is added, the same event is sent and a fresh dictionary is started, and D goes out as suffix 1 in the remainder event. A new dictionary per event still matters, since the SDK may keep the one it was handed, so I keep the `new Dictionary` on flush rather than clearing and reusing.

`EnablePushNotifications` has two branches that each add one token parameter and call `oc.Track` with ANALYZER. Only the parameter key and the event type differ. I will have the branches choose those two strings, return early for any other platform (which today sends nothing), and then build and send once. I send through `Track` rather than `oc.Track`. `Track` already returns when `enabled` is false, so the separate guard at the top becomes redundant and goes away. When analytics is off nothing is sent either way. The only difference is that `Application.platform` is read before the flag is checked, which has no effect. The caller in HYRoot passes the device token exactly as before.

`TrackAlias` is the other method that bypasses `Track` and calls `oc.Track` itself. I route it through `Track` too, so every generic event leaves through one method. Here I deliberately keep the early return. Without it, `HYRoot.AppInfo.IDFA` would be read even when analytics is off, and I do not want to change when that identifier is touched. The guard gets a short comment saying why it stays. `TrackLoad` and `TrackRevenue` call different SDK methods, so they keep their own guards.

I considered going further by folding the `enabled` check into a single wrapper around every `oc` call. The SDK methods differ in signature, and `FlushStorage` and `StaticInit` are intentionally ungated, so a generic wrapper would hide those differences rather than remove duplication. I also considered merging the two counting dictionaries into one keyed by a tuple of counts. That would change how clicks on never-impressed buttons are dropped and how clearing works, which is more than a refactor should touch.

Nothing callers see changes. `Track`, `TrackOmUser`, `TrackRevenue`, `TrackLoad`, `StaticInit` and the button counters keep their signatures and effects. TrackOmUser still clears the button counts even when analytics is disabled, because the clearing at the end of `TrackButtonsAnalytics` is outside the edited region and still runs unconditionally. No event or parameter name is renamed, so the server-side reports keep matching.

The tests should pin down the parameters of ButtonsAnalytics events for a mix of clicked, unclicked and never-impressed buttons. They should also check the 3, 3, 1 split with restarting suffixes for seven buttons, and that counts are cleared after `TrackOmUser` with analytics both on and off. For push, they should check that the Android and iOS paths still send "om_gcm_enable" with "om_registration_id" and "om_apns_enable" with "om_device_token", and that nothing is sent when the flag is false.

@@ -11,6 +11,13 @@
 		static bool enabled = false;
 		static Dictionary<string, int> buttonsClicks;
 		static Dictionary<string, int> buttonsImpressions;
+
+		// Omniata Limitation. 10 KeyValuePair per event maximum
+		const int omniataMaxParamsPerEvent = 10;
+		// Every button is reported with its name, its clicks and its impressions
+		const int paramsPerButton = 3;
+		const int buttonsPerEvent = omniataMaxParamsPerEvent / paramsPerButton;
+		const string buttonsEventName = "ButtonsAnalytics";
 		
 		/// <summary>
 		/// Must run before any other method here, because it creates the component and both button
@@ -62,12 +69,13 @@
 
 		public static void TrackAlias() 
 		{
+			// Checked here as well so the IDFA is not read while analytics is off
 			if(!enabled)
 				return;
 			
 			var parameters = new Dictionary<string, string> ();
 			parameters.Add("om_idfa", HYRoot.AppInfo.IDFA);
-			oc.Track("om_alias", parameters, omniata.API_Type.ACQUIRER);
+			Track("om_alias", parameters, omniata.API_Type.ACQUIRER);
 		}
 
 		public static void Track(string eventType, Dictionary<string, string> parameters, API_Type type) 
@@ -82,28 +90,24 @@
 		public static void AddButtonClick(string buttonName) 
 		{
 			// Counting ignores the enabled flag, and the first click of a name stores 1.
-			int value = 0;
-			if(buttonsClicks.TryGetValue(buttonName, out value)) {
-				value ++;
-				
-				// We need to replace the element due to a C# restriction for value types
-				buttonsClicks[buttonName] = value;
-			} else {
-				buttonsClicks.Add(buttonName, 1);
-			}
+			IncrementCount(buttonsClicks, buttonName);
 		}
 
 		// Gets a button and increments the impression count
 		public static void AddButtonImpression(string buttonName) 
 		{
+			IncrementCount(buttonsImpressions, buttonName);
+		}
+
+		// Increments the count stored for a name, storing 1 the first time the name is seen
+		static void IncrementCount(Dictionary<string, int> counts, string name)
+		{
 			int value = 0;
-			if(buttonsImpressions.TryGetValue(buttonName, out value)) {
-				value ++;
-				
+			if(counts.TryGetValue(name, out value)) {
 				// We need to replace the element due to a C# restriction for value types
-				buttonsImpressions[buttonName] = value;
+				counts[name] = value + 1;
 			} else {
-				buttonsImpressions.Add(buttonName, 1);
+				counts.Add(name, 1);
 			}
 		}
 		
@@ -115,28 +119,19 @@
 			// three buttons: 7 buttons give events of 3, 3 and 1 buttons, with suffixes restarting at 1.
 			var parameters = new Dictionary<string, string>();
 			int cont = 0;
-			const int omniataMaxParamsPerEvent = 10; // Omniata Limitation. 10 KeyValuePair per event maximum
-			int clicks = 0;
 
 			// We iterate the impressions since buttons always have an impression (their existence) but might not 
 			// have registered any click
 			foreach(KeyValuePair<string, int> thisButton in buttonsImpressions) {
-				clicks = 0;
-				// We add to our dictionary the name of the button
-				parameters.Add("ButtonName" + (cont+1), thisButton.Key);
-				
-				// We add the number of clicks
+				int clicks = 0;
+				// TryGetValue leaves clicks at 0 for buttons never clicked.
 				buttonsClicks.TryGetValue(thisButton.Key, out clicks);
-				// TryGetValue leaves clicks at 0 for buttons never clicked.
-				parameters.Add("ButtonClicks" + (cont+1), clicks.ToString());
-
-				// We add the number of impressions
-				parameters.Add("ButtonImpressions" + (cont+1), buttonsImpressions[thisButton.Key].ToString());
 				cont ++;
+				AddButtonParameters(parameters, cont, thisButton.Key, clicks, thisButton.Value);
 				
 				// If we arrive to our max, we track and create a new dictionary
-				if(cont == omniataMaxParamsPerEvent / 3) {
-					Analytics.Track("ButtonsAnalytics", parameters, omniata.API_Type.ANALYZER);
+				if(cont == buttonsPerEvent) {
+					Track(buttonsEventName, parameters, omniata.API_Type.ANALYZER);
 					parameters = new Dictionary<string, string>();
 					cont = 0;
 				}
@@ -144,7 +139,7 @@
 
 			// Send every event that has yet to be sent
 			if(cont > 0){
-				Analytics.Track("ButtonsAnalytics", parameters, omniata.API_Type.ANALYZER);
+				Track(buttonsEventName, parameters, omniata.API_Type.ANALYZER);
 			}
 
 			// Clear the button dictionaries
@@ -152,23 +147,36 @@
 			buttonsImpressions.Clear();
 		}
 
+		// Adds the name, clicks and impressions of one button, numbered with the given suffix
+		static void AddButtonParameters(Dictionary<string, string> parameters, int suffix, string buttonName, int clicks, int impressions)
+		{
+			parameters.Add("ButtonName" + suffix, buttonName);
+			parameters.Add("ButtonClicks" + suffix, clicks.ToString());
+			parameters.Add("ButtonImpressions" + suffix, impressions.ToString());
+		}
+
 		//  We send the token of the device so that omniata can handle the Push Notifications
 		public static void EnablePushNotifications(string devToken)
 		{
-			if(!enabled)
-				return;
-
-			Dictionary<string,string> parameters=new Dictionary<string,string>();
-			// Other platforms send nothing.
+			string tokenParameter;
+			string eventType;
 			if(Application.platform == RuntimePlatform.Android){
-				parameters.Add("om_registration_id",devToken);
-				oc.Track("om_gcm_enable", parameters, omniata.API_Type.ANALYZER );
+				tokenParameter = "om_registration_id";
+				eventType = "om_gcm_enable";
 			}
 			else if(Application.platform == RuntimePlatform.IPhonePlayer){
-				parameters.Add("om_device_token",devToken);
-				oc.Track("om_apns_enable", parameters, omniata.API_Type.ANALYZER );
+				tokenParameter = "om_device_token";
+				eventType = "om_apns_enable";
+			}
+			else {
+				// Other platforms send nothing.
+				return;
 			}
 
+			// Track does nothing while analytics is disabled
+			Dictionary<string,string> parameters=new Dictionary<string,string>();
+			parameters.Add(tokenParameter,devToken);
+			Track(eventType, parameters, omniata.API_Type.ANALYZER);
 		}
 
 
